Dragging a screen sideways can leave it stuck. If swiping becomes disallowed while the view is being dragged, the view stays where the finger left it and its controls stay locked. The controls also stay locked when a drag finishes with the view exactly at its resting position. Every drag that does not lead to another screen should end with the view back at rest and its controls usable again. Blocked gestures must still not drag or navigate, and a view that is not being dragged must not be disturbed by them.

The drag has two effects on the target: the MOVING_FINGER case calls LockViews(true), and it writes args.Direction.x into View.x. Both have to be undone when the gesture ends without a swap. Today they are undone in a single place, the snap-back block at the end of OnSwipeEvent, and that block is reached only under conditions that do not match when a drag has actually begun.

The first gap is at the top of the handler. Both GetSwipeEnabled checks return straight away, with no regard for what earlier events did. If either answer turns false between two events of one gesture, probably because the gesture now counts as vertical or the scene has become busy, the closing event is dropped. The view then stays displaced and locked until some later event passes both checks and is not a finger move.

The second gap is in shouldSnapBack, which is computed from View.x != 0 alone. That works as a test for displacement but not for the lock. A finger can move out and come back, or report a horizontal value of zero, and the view is then at rest while LockViews(true) is still in force. The comment beside the line says no snap-back is needed at x=0, which holds for the position and overlooks the lock.

Take a drag that reaches x = 120, followed by an event for which the delegate's own check says no. Under the present lines the handler returns at the first guard, View.x remains 120 and the views remain locked. Under the new lines the guard sees that a drag is under way, unlocks the views, and starts the 0.1 second tween to 0, whose completion sets x to exactly 0.

Now take a drag whose last MOVING_FINGER carries a Direction.x of 0, followed by an allowed event that is neither a finger move nor a successful swipe. Today shouldSnapBack is false, so LockViews(false) is never called. With the new lines it is true because a drag is in progress; the views are unlocked, and since x is already 0 no tween is started.

What is missing is a memory of the drag itself, so I add a boolean field, mIsDragging, set where the lock is taken. I considered calling the snap-back from the guards whenever View.x is nonzero, which needs no state. That would be wrong in two ways: it would still miss a lock held at zero, and it would grab a view that something else is moving. The slide-in played by AppearBySwipe displaces the view too, and the battle list controller does call that method, so a blocked gesture arriving during the slide-in must not replace its tween or unlock anything.

I also considered moving the guards below the switch, or exempting the closing gesture types from them. Either would let a blocked swipe get closer to NavigateBySwipe, which is exactly what the guards exist to prevent. Ending the drag inside the guard keeps the rule simple: a blocked event never drags or navigates, it only cleans up what this delegate did earlier. Joining the two checks with a short-circuiting or keeps their order, so the target is still asked only when the first check passes.

The unlock and the return tween are now needed from two places, so they move into a private SnapBack method. It clears the flag first, then releases the lock, then returns early if the view is already at 0. The tween arguments and the completion callback stay as they are. For a view that is displaced without a drag, an allowed event behaves as before, because shouldSnapBack still accepts a nonzero x on its own.

A successful swap needs care. The handler returns there on purpose before the snap-back and leaves the outgoing view where the drag put it. If the flag stayed set, the next event blocked during the transition would pull that outgoing view back to 0. So I clear mIsDragging on that branch without touching the lock or the position, which leaves the look of the swap alone.

Repeated blocked events are harmless. The first one clears the flag and starts the tween; any that follow find no drag and simply return, so the tween is not restarted over and over. If the gesture becomes allowed again while the finger is still down, the next MOVING_FINGER marks a new drag, locks again, and removes the return tween before writing x, so the drag resumes cleanly.

One assumption still has to be checked: the views may now be unlocked while the scene is busy, where previously they stayed locked by accident. If some other part of the program uses LockViews on the same controller for its own purpose, this could release that lock early. The existing snap-back already calls LockViews(false) without asking who else holds it, so I take the call to be a plain switch, probably not a shared one. I also leave teardown alone: a delegate destroyed in the middle of a drag does not restore the view, since I cannot assume the view is still safe to touch at that moment.

A test with a fake target should pin down the lock state and x after each sequence: a drag then a blocked event, a drag back to 0 then an ordinary release, and several blocked events in a row, which should unlock only once. It should also confirm that a blocked event with no drag leaves a displaced view and its lock untouched, and that a blocked event after a successful swap does not move the outgoing view.

@@ -3,8 +3,10 @@
  * controller. The constructor subscribes OnSwipeEvent to the scene's swipe recognizer, and Destroy
  * is the only place where it is removed. While a finger moves, the target view follows it
  * horizontally. A completed left or right swipe asks the target for the next controller and swaps
- * or pops the navigation stack; otherwise a displaced view slides back to x = 0. AppearBySwipe
- * plays a one-time slide-in from the side that matches a swipe direction.
+ * or pops the navigation stack; otherwise a displaced view slides back to x = 0. A drag that is
+ * cut short because swiping became disallowed is ended the same way, so the view is never left
+ * displaced or locked. AppearBySwipe plays a one-time slide-in from the side that matches a swipe
+ * direction.
  */
 using pumpkin.display;
 using EvdeMex.App.ReversiD.Main.Controllers;
@@ -34,6 +36,11 @@
         /// </summary>
         private bool mIsAppeared = false;
 
+        /// <summary>
+        /// ドラッグ中（ビューをロックして指に追従させている状態）かのフラグ
+        /// </summary>
+        private bool mIsDragging = false;
+
 		/// <summary>
 		/// ナビゲーションデリゲートコンストラクタ
 		/// </summary>
@@ -107,19 +114,22 @@
         /// <param name="args">スワイプジェスチャーイベントのパラメータ</param>
         private void OnSwipeEvent(object sender, SwipeGestureEventArgs args)
         {
-            if (!GetSwipeEnabled())
-            {
+            if (!GetSwipeEnabled() || !mTargetController.GetSwipeEnabled())
+            {
+                // A blocked gesture neither drags nor navigates, but a drag that is already under
+                // way has locked and moved the view, so it is ended here. Without a drag the view
+                // is left alone, because the slide-in may still be moving it.
+                if (mIsDragging)
+                {
+                    SnapBack();
+                }
                 return;
             }
 
-            if (!mTargetController.GetSwipeEnabled())
-            {
-                return;
-            }
-
             // Read before the switch, because a completed swipe that fails to navigate, or any
-            // other gesture type, snaps the view back only if it was left displaced.
-            var shouldSnapBack = mTargetController.View.x != 0; // x=0だとスナップバックの必要なし
+            // other gesture type, snaps the view back only if it was dragged or left displaced.
+            // x=0でもドラッグ中だった場合はロック解除が必要
+            var shouldSnapBack = mIsDragging || mTargetController.View.x != 0;
             switch (args.Type)
             {
                 case GestureType.SWIPE_TO_LEFT:
@@ -129,6 +139,9 @@
                         // the view where the drag left it.
                         if (NavigateBySwipe(args.Type))
                         {
+                            // The drag is over, so a gesture blocked during the swap must not
+                            // slide the outgoing view back.
+                            mIsDragging = false;
                             return;
                         }
                         break;
@@ -138,6 +151,7 @@
                         // While dragging, the target's views are locked and any running tween is
                         // removed so it cannot fight the drag. The view then follows the finger's
                         // horizontal value directly, and no snap-back happens during a drag.
+                        mIsDragging = true;
                         mTargetController.LockViews(true);
                         mTargetController.View.RemoveTweens();
                         mTargetController.View.x = args.Direction.x;
@@ -149,15 +163,31 @@
             // スナップバック
             if (shouldSnapBack)
             {
-                // Views are unlocked before the return tween, and OnComplete sets x to exactly 0
-                // once the tween ends.
-                mTargetController.LockViews(false);
-                mTargetController.View.MoveTo(mTargetController.View, 0f, 0f, 0.1f, 0f, false, "easeOutExpo")
-                    .OnComplete(() =>
-                    {
-                        mTargetController.View.x = 0f;
-                    });
-            }
+                SnapBack();
+            }
+        }
+
+        /// <summary>
+        /// ドラッグを終了し、ビューのロックを解除して x = 0 の位置に戻す
+        /// </summary>
+        private void SnapBack()
+        {
+            mIsDragging = false;
+
+            // Views are unlocked before the return tween, and also when the drag ended exactly at
+            // x = 0 and no tween is needed.
+            mTargetController.LockViews(false);
+            if (mTargetController.View.x == 0)
+            {
+                return;
+            }
+
+            // OnComplete sets x to exactly 0 once the tween ends.
+            mTargetController.View.MoveTo(mTargetController.View, 0f, 0f, 0.1f, 0f, false, "easeOutExpo")
+                .OnComplete(() =>
+                {
+                    mTargetController.View.x = 0f;
+                });
         }
 
         /// <summary>
